A test point carries a test value and an optional tolerance, but it cannot say which readings those two accept. Each piece of code that needs a pass limit or a verdict has to do that arithmetic itself, and plain subtraction misjudges readings that sit exactly on a limit. Let a test point give its lower and upper limits and judge a reading, with the limits counting as a pass. A point without a tolerance must give no limits and no verdict. Lookup files must read and write exactly as before.

TestPoint describes what a reading ought to be: TestValue is a plain double and Tolerance is a nullable double beside it. That is all it does with them. The class has no operation that combines the two, so whoever wants a pass range has to read both properties, deal with the missing tolerance and compare. Four other point types, such as PolarizedSensorInput and RepeatedReadingTestPoint, derive from TestPoint, so a rule placed here serves them all.

The arithmetic looks trivial but has a trap at the limits. Take a TestValue of 1.0, a Tolerance of 0.1 and a reading of 1.1. On paper the reading is exactly on the upper limit. In doubles, 1.1 minus 1.0 comes to about 0.10000000000000009, which is greater than 0.1, so the obvious comparison fails a good reading. Comparing against a computed limit only moves the trouble: 0.7 plus 0.1 gives a double just under 0.8, so a reading of 0.8 is turned away. I want this settled once, in the type that owns both numbers.

I add three public methods: GetLowerLimit, GetUpperLimit and IsWithinTolerance. The last one compares the absolute deviation with the tolerance plus a very small slack, 1e-12 of the sum of the test value's magnitude and the tolerance. For the example above the slack is about 1.1e-12, far more than the rounding error and far less than any real difference between readings, so 1.1 passes and 1.11 still fails. Rounding the deviation to a fixed number of decimals would be shorter, but it would wrongly flatten points whose values are themselves tiny. Converting to decimal would handle the limits well, yet it throws on NaN and infinity.

Absence needs its own answer. With Tolerance null, the two limit methods return null, because lifted arithmetic on a nullable double does that by itself, and IsWithinTolerance returns a null bool. Answering true would claim a pass that nobody specified, and answering false would fail a point that has no criterion. A Tolerance of zero is different: it is a real criterion, and with a TestValue of 0 it accepts a reading of 0. A reading of NaN or infinity gets false, since I scale the slack by the test value and tolerance only. Had I scaled it by the reading, an infinite reading would have had an infinite allowance and passed.

The type goes through XmlSerializer, which takes public properties and fields. Read-only properties would probably be left out as well, but methods keep the question from arising at all, and the slack is a private constant. No element is added to the lookup files, and the existing attributes on Tolerance and ReferenceValue stay as they are, so null is still written as xsi:nil.

One reading of the data has to be written down. I treat Tolerance as an absolute amount either side of TestValue, in the test value's own unit, and ReferenceValue plays no part. The header comment speaks of a test value with optional tolerance, which supports this, but whether any lookup file stores a percentage there still has to be checked. The comments on both properties should state the rule, so that nobody assumes the limits are centred on the reference. Math also needs the System namespace imported.

A test should pin 1.0 with 0.1: 1.1 and 0.9 pass, 1.11 and 0.89 fail. For a TestValue of 7 and a Tolerance of 0.05, the limits should come out as 6.95 and 7.05 within a small delta. It should also cover the null tolerance for all three methods, zero tolerance, NaN and infinity, a point whose ReferenceValue differs from its TestValue, and a serialized point whose XML contains no new elements.

@@ -3,7 +3,10 @@
  * XmlInclude, names the derived point types so XmlSerializer can read them from a list of
  * BaseTestPoint. TestPoint adds model restrictions, a test value with optional tolerance, an
  * optional reference value and format strings, and registers its own subclasses the same way.
+ * It also gives the limits that the tolerance sets around the test value and judges a reading
+ * against them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -30,6 +33,10 @@
     [System.Xml.Serialization.XmlInclude(typeof(BaseAllowedModel))]
     public class TestPoint : BaseTestPoint
     {
+        // Share of the compared magnitudes allowed for binary rounding, so that a reading
+        // exactly on a limit is accepted.
+        private const double RelativeRoundingSlack = 1e-12;
+
         [System.Xml.Serialization.XmlArrayItem("AllowedModel")]
         public List<BaseAllowedModel> AllowedModels { get; set; }
 
@@ -39,6 +46,7 @@
 
         /// <summary>
         /// Tolerance and ReferenceValue may be absent, and null is written as xsi:nil.
+        /// Tolerance is the absolute deviation allowed either side of TestValue, in the same unit.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public double? Tolerance { get; set; }
@@ -47,6 +55,9 @@
 
         public string ReadingFormatString { get; set; }
 
+        /// <summary>
+        /// Not used for the limits, which are centred on TestValue.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public double? ReferenceValue { get; set; }
 
@@ -55,5 +66,34 @@
         public string ReferenceValueFormatString { get; set; }
 
         public string CalculationsFormatString { get; set; }
+
+        /// <summary>
+        /// Lowest accepted reading, or null when the point has no tolerance.
+        /// </summary>
+        public double? GetLowerLimit()
+        {
+            return TestValue - Tolerance;
+        }
+
+        /// <summary>
+        /// Highest accepted reading, or null when the point has no tolerance.
+        /// </summary>
+        public double? GetUpperLimit()
+        {
+            return TestValue + Tolerance;
+        }
+
+        /// <summary>
+        /// Judges a reading against the limits, which themselves pass. Returns null when the
+        /// point has no tolerance; a NaN or infinite reading is never within tolerance.
+        /// </summary>
+        public bool? IsWithinTolerance(double reading)
+        {
+            if (!Tolerance.HasValue)
+                return null;
+
+            double slack = RelativeRoundingSlack * (Math.Abs(TestValue) + Tolerance.Value);
+            return Math.Abs(reading - TestValue) <= Tolerance.Value + slack;
+        }
     }
 }
